The panel can only be scrolled with the mouse. Tabbing to a control below the visible area leaves it out of sight, and Page Up, Page Down, Ctrl+Home and Ctrl+End do nothing, so keyboard users cannot see what they are operating. Focused or requested elements should scroll into view by the shortest distance, also when another scrolling container surrounds the panel, and those keys should work while focus is inside. A page, by key or scroll bar track, should follow the visible height. Wheel scrolling past an end must not make the view jump when content grows later.

The panel owns its scroll position through an internal scroll bar, and only two things move it today: the bar's own events and the mouse wheel. The constructor wires Scroll and ValueChanged to InvalidateArrange, and OnMouseWheel adds a distance to Value. There is no key handling beside these and no reaction to an element asking to be seen. That is the whole cause of the keyboard problem: the position is private to the panel, so nobody else can correct it.

WPF already supplies the signal I need. When a FrameworkElement receives keyboard focus it calls BringIntoView on itself, which raises the bubbling RequestBringIntoView event. A standard scroll viewer answers that event, and this panel does not. Subscribing in the constructor therefore covers Tab navigation, focus set from code and explicit BringIntoView calls together. Listening for focus changes instead would cover only part of this and would lose the optional target rectangle that the event carries.

Take 400 units of content in a 300-high panel, so Maximum is 100, with a button from 350 to 390. At Value 0, focusing the button today changes nothing, and it sits 50 below the bottom edge. With the new handling its bottom overflows the view by 90, its top is 350 below the top edge, and the smaller distance wins. Value becomes 90 and the button is placed from 260 to 300, just fully visible.

The shortest distance matters most for tall elements. If an element is larger than the view and already covers it on both sides, nothing should move, because focusing a tall editor must not throw the reader back to its top. If it starts at 50 and runs to 450 in a 300-high view, the choice is between 50 and 150, and 50 puts its top at the edge. Coming from above, an element from -250 to 150 moves by -150 and not by -250, which fills the view with its lower part. Always aligning tops would be simpler, but it moves content that the user is already looking at.

A request can arrive before layout has caught up, for instance when code adds a child and focuses it straight away. Maximum and the element's position are then both old. I call UpdateLayout before measuring the distance, so the comparison uses current values. The alternative is to remember the request and settle it during a later arrange pass, but that spreads one decision over two methods and delays the answer for containers further out.

Those outer containers are the reason I leave the event unhandled. The panel may sit inside another scrolling area, which then has to bring the same element into its own view. Once the panel has moved, a second UpdateLayout puts the element at its final place before the event bubbles on, so an outer container computes from the right position. Marking the event handled would need a fresh request with a corrected rectangle, which is more code for the same result. Requests that name the panel itself are ignored and simply travel outwards.

Some targets must be filtered out. Content of a popup can route events through the panel without being a visual descendant, and asking for a transform to the panel would then throw. I check the visual relation after layout and before the transform. Anything inside the scroll bar is skipped too, because the bar is a child of the panel but does not scroll with the content. Targets that are not a UIElement, such as a hyperlink inside text, are left as they are today, and I accept that limit here.

For the keys I override OnKeyDown and treat Page Up and Page Down without modifiers, and Home and End with Control. Arrow keys and plain Home and End stay out of it, since focus navigation and text controls rely on them. An inner control that uses one of these keys marks the event handled, and the panel respects that. The panel marks a key handled only when the position really changes, so at the end of the content an outer container still gets its turn.

Paging needs a sensible step. LargeChange is fixed at six times LineHeight, which is 108, whatever the panel's height. In an 80-high panel a click on the scroll bar track moves 108 and jumps over 28 units that were never shown. I set LargeChange while measuring, next to ViewportSize, to the height less one line, with one line as the least. That gives 62 for the 80-high panel and 282 for a 300-high one. With 1000 units of content in the latter, three presses of Page Down go to 282, 564 and then 700, the end.

The track and the keys share this step on purpose. Two different meanings of a page in the same control would be odd, and the scroll bar already has the property for it. Users of tall panels will notice that a track click now travels further than before. When the offered height is unbounded I leave LargeChange alone, because the bar accepts only finite steps and Maximum is 0 in that case, so there is nothing to page through.

All the new paths need to know whether the position moved, so they go through one small method that clamps the wanted offset to Minimum and Maximum, compares it with Value and reports the result. Relying on the scroll bar's own coercion, as the wheel does now, cannot give that answer directly. It also has a side effect: the dependency property remembers the value that was asked for, not only the one it shows.

That side effect is visible with the wheel. With Maximum 100 and Value 80, a notch of 54 asks for 134 and the bar shows 100. If the content then grows so that Maximum is 150, the property is coerced again and Value becomes 134, so the view moves by 34 with no input from the user. That can push a control that was just brought into view back out. Sending the wheel through the same clamping method stores 100, and growth leaves the view alone. The notch size stays the same, and the wheel event is still marked handled whenever the mouse is over the panel. The separate InvalidateArrange after the wheel is unnecessary, because ValueChanged already triggers it.

One consequence deserves a mention. Clicking a partly hidden control also gives it focus, so the panel will now reveal it on a click as well. That matches what a standard scroll viewer does, and the shortest-distance rule keeps the movement small.

Tests should host the panel at a fixed height and check Value after BringIntoView: 90 for the button above, 0 for a visible element, no movement for an element that covers the view, and the cases from above the top edge. A child added and focused in the same step should also end up visible. For the keys I would pin down both ends, including that a press with no movement stays unhandled. Two more cases are worth having: LargeChange for an 80-high and a 300-high panel, and the wheel overshoot followed by content growth, where Value must remain 100.

@@ -3,7 +3,8 @@
  * any height left over. When the content is taller than the panel, it scrolls the content with its
  * own vertical ScrollBar, which it holds as an extra internal child. Measuring decides the scroll
  * bar's visibility and range. Arranging shifts the children up by the scroll bar's Value, and the
- * mouse wheel and the scroll bar's own events both change that value and re-arrange.
+ * mouse wheel, the paging keys, requests to bring an element into view and the scroll bar's own
+ * events all change that value and re-arrange.
  */
 using System.Linq;
 using System.Windows;
@@ -23,6 +24,12 @@
 	private const double ScrollBarCollapsedTolerance = 15D;
 
 	/// <summary>
+	/// The part of the old view that stays visible after scrolling by a page, so that the reader
+	/// does not lose the place.
+	/// </summary>
+	private const double PageOverlap = LineHeight;
+
+	/// <summary>
 	/// Treated as whole-viewport scrolling when the system wheel-lines setting is zero or less.
 	/// Otherwise one wheel notch scrolls that many lines of LineHeight.
 	/// </summary>
@@ -43,13 +50,16 @@
 			Orientation = Orientation.Vertical,
 			Minimum = 0,
 			SmallChange = LineHeight * 2,
-			LargeChange = LineHeight * 6,
+			// LargeChange depends on the panel's height and is set while measuring.
 			Visibility = Visibility.Hidden,
 		};
 
 		// Scrolling only moves children, so arranging again is enough and no measure is needed.
 		_scrollBar.Scroll += (s, e) => InvalidateArrange();
 		_scrollBar.ValueChanged += (s, e) => InvalidateArrange();
+
+		// Elements raise this event when they receive keyboard focus, and it bubbles up to here.
+		RequestBringIntoView += OnRequestBringIntoView;
 
 		InternalChildren.Add(_scrollBar);
 	}
@@ -84,6 +94,11 @@
 		// Maximum 100. Content that fits gives Maximum 0.
 		_scrollBar.Maximum = Math.Max(size - availableSize.Height, 0);
 		_scrollBar.ViewportSize = availableSize.Height;
+
+		// One page is the visible height less the overlap. Example: 282 in a 300-high panel. With
+		// unbounded height there is nothing to scroll, and the scroll bar accepts only finite steps.
+		if (double.IsInfinity(availableSize.Height) == false)
+			_scrollBar.LargeChange = Math.Max(availableSize.Height - PageOverlap, LineHeight);
 
 		// With unbounded height the panel asks for its content height. Otherwise it takes all the
 		// height it is offered.
@@ -154,6 +169,29 @@
 		return finalSize;
 	}
 
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		base.OnKeyDown(e);
+
+		if (e.Handled)
+			return;
+
+		// Arrow keys and plain Home and End are left alone, because focus navigation and text
+		// controls use them.
+		double? offset = (e.Key, e.KeyboardDevice.Modifiers) switch
+		{
+			(Key.PageUp, ModifierKeys.None) => _scrollBar.Value - _scrollBar.LargeChange,
+			(Key.PageDown, ModifierKeys.None) => _scrollBar.Value + _scrollBar.LargeChange,
+			(Key.Home, ModifierKeys.Control) => _scrollBar.Minimum,
+			(Key.End, ModifierKeys.Control) => _scrollBar.Maximum,
+			_ => null,
+		};
+
+		// A key that moves nothing stays unhandled, so an outer container can still use it.
+		if (offset.HasValue && ScrollTo(offset.Value))
+			e.Handled = true;
+	}
+
 	protected override void OnMouseWheel(MouseWheelEventArgs e)
 	{
 		if (IsMouseOver == false)
@@ -161,10 +199,8 @@
 
 		e.Handled = true;
 		// Each 120 units of Delta is one notch. Example: with 3 wheel lines, ScrollScale is 54, so
-		// one notch down (Delta -120) adds 54 to Value. The ScrollBar keeps Value within Minimum
-		// and Maximum.
-		_scrollBar.Value += -e.Delta / MouseWheelBaseValue * (ScrollScreen ? _scrollBar.ViewportSize : ScrollScale);
-		InvalidateArrange();
+		// one notch down (Delta -120) adds 54 to Value. ScrollTo stops at either end.
+		ScrollTo(_scrollBar.Value - e.Delta / MouseWheelBaseValue * (ScrollScreen ? _scrollBar.ViewportSize : ScrollScale));
 	}
 
 	/// <summary>
@@ -176,4 +212,73 @@
 			.Except([_scrollBar])
 			.NonNull()
 			.ToArray();
+
+	/// <summary>
+	/// Scrolls just far enough to show the requested element. The event stays unhandled, so that an
+	/// outer scrolling container can bring the same element into its own view afterwards.
+	/// </summary>
+	private void OnRequestBringIntoView(object sender, RequestBringIntoViewEventArgs e)
+	{
+		// A request for the panel itself only concerns the containers around it.
+		if (e.TargetObject is not UIElement target || target == this)
+			return;
+
+		// The request may come before a new or resized child is laid out. The element's position
+		// and the scroll range must both be current.
+		UpdateLayout();
+
+		// Popup content can route the event here without being in the panel's visual tree, and the
+		// scroll bar does not move with the content.
+		if (target.IsDescendantOf(this) == false || target.IsDescendantOf(_scrollBar))
+			return;
+
+		// An empty rectangle stands for the whole element.
+		var bounds = target
+			.TransformToAncestor(this)
+			.TransformBounds(e.TargetRect.IsEmpty ? new(target.RenderSize) : e.TargetRect);
+
+		var distance = GetRevealDistance(bounds.Top, bounds.Bottom, _scrollBar.ViewportSize);
+
+		// Arranging at once lets outer containers see the element at its new position.
+		if (ScrollTo(_scrollBar.Value + distance))
+			UpdateLayout();
+	}
+
+	/// <summary>
+	/// Returns the shortest scroll distance that shows as much as possible of an element. Top and
+	/// bottom are relative to the panel's top edge.
+	/// </summary>
+	private static double GetRevealDistance(double top, double bottom, double viewportHeight)
+	{
+		var bottomOverflow = bottom - viewportHeight;
+
+		// Above the view: align the top, or the bottom if the element is taller than the view.
+		if (top < 0 && bottomOverflow < 0)
+			return Math.Max(top, bottomOverflow);
+
+		// Below the view: align the bottom, or the top if the element is taller than the view.
+		// Example: 350 to 390 in a 300-high view gives 90.
+		if (top > 0 && bottomOverflow > 0)
+			return Math.Min(top, bottomOverflow);
+
+		// The element is fully visible or already covers the whole view.
+		return 0;
+	}
+
+	/// <summary>
+	/// Moves to the given offset, limited to the scroll range, and returns whether the position
+	/// changed. The scroll bar would limit Value too, but it remembers the requested value and
+	/// jumps towards it when Maximum grows later.
+	/// </summary>
+	private bool ScrollTo(double offset)
+	{
+		var value = Math.Clamp(offset, _scrollBar.Minimum, _scrollBar.Maximum);
+
+		if (value == _scrollBar.Value)
+			return false;
+
+		// ValueChanged invalidates the arrangement.
+		_scrollBar.Value = value;
+		return true;
+	}
 }
